The "Gloss level 10" conversion always gives the whole 0.65 to FACA09 and nothing to RC1A23 in rules 1 and 2. Someone who needs a finish slightly off that level has no way to ask for it. Let the caller state an RC1A23 concentration for those two rules, with FACA09 reduced so the pair still totals 0.65. Amounts that cannot fit should be refused, and conversions created as they are today must keep their results.

The class has one constructor, which takes the family product and the derived product and passes the fixed name "Gloss level 10" to the base. The FACA09 and RC1A23 concentrations are literals in the property getters: 0.65 and 0 in rule 1, and the same again in rule 2. Nothing a caller passes in can reach them, so a finish a little away from this level would need another class, such as a subclass that overrides the four concentration getters, just to alter two numbers.

The two concentrations are not independent. The comment on rule 1 says the pair sums to the family concentration of 0.65, and rule 2 uses the same split. So I want one input, not two: the caller gives the RC1A23 concentration and FACA09 becomes what is left of 0.65. Taking both values would let them drift apart and break that sum. I prefer an absolute concentration to a percentage, because every number around it is already a concentration and a caller can compare them directly.

I add a second constructor with the extra argument and have the existing one delegate to it with 0. An optional parameter on the present constructor would be shorter, but it would change the signature that compiled callers bind to. The rail topcoat product already creates this class, and it should go on compiling and getting the same numbers. The version and the "Gloss level 10" name stay shared by both constructors, so an adjusted conversion carries the same name as the standard one; whoever shows both to a user has to tell them apart.

With the two-argument constructor, rule 1 gives FACA09 0.65 and RC1A23 0 today. Under the new getters it gives 0.65 minus 0, which is exactly 0.65, and 0, so nothing moves; rule 2 behaves alike. Passing 0.2 to the new constructor gives RC1A23 0.2 and FACA09 0.45, within floating-point rounding, in both rules. GJ50-0001 in rule 2 stays at 0.443613333333333, since it is not part of the pair. Rule 3 is deliberately left out, and the comment on the new constructor says so.

The limits need care. A negative amount would push FACA09 above 0.65, and anything over 0.65 would make FACA09 negative, so both raise ArgumentOutOfRangeException. I write the check as a negated range so that NaN is refused too, because a plain pair of "less than" and "greater than" tests would let it through. Both ends are allowed: 0 is the present split and 0.65 moves the whole amount to RC1A23. The rule 1 comment states the all-FACA09 split as a fact, so it has to describe it as the default instead.

One thing still has to be checked: the field is assigned after the base constructor has run. If the base reads these concentrations while constructing, it would see 0 and use the default split; it probably reads them only when a formula is converted. A test should pin the default values for rules 1 and 2, an adjusted pair at 0.2 compared with a small tolerance, both accepted ends, and the refusal of a negative value, a value above 0.65 and NaN. Running an actual conversion with 0.2 would also settle the question about the base.

@@ -13,9 +13,31 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class IxrarenV602KACRGlossLevel10 : ZalnenoIxrarenRuleBase
 	{
+		/// <summary>
+		/// Concentration that FACA09 and RC1A23 share in rules 1 and 2.
+		/// </summary>
+		private const double GlossPairConc = 0.65;
+
+		private readonly double rc1a23Conc;
+
 		public IxrarenV602KACRGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+			: this(familyProduct, derivedProduct, 0)
+		{
+		}
+
+		/// <summary>
+		/// Gives RC1A23 the stated concentration in rules 1 and 2 and leaves FACA09 the rest of
+		/// the 0.65 they share. Rule 3 is not affected.
+		/// </summary>
+		/// <param name="rc1a23Conc">RC1A23 concentration, from 0 to 0.65.</param>
+		public IxrarenV602KACRGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double rc1a23Conc)
 			: base(familyProduct, derivedProduct, "Gloss level 10")
 		{
+			// Negated so that NaN is refused as well.
+			if (!(rc1a23Conc >= 0 && rc1a23Conc <= GlossPairConc))
+				throw new ArgumentOutOfRangeException("rc1a23Conc");
+
+			this.rc1a23Conc = rc1a23Conc;
 			Version = new LogicalVersion("1.1.0.0", new DateTime(2020, 3, 31), "Gloss-level implementation");
 		}
 
@@ -23,13 +45,13 @@
 		protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
 
 		/// <summary>
-		/// All 0.65 goes to FACA09 and none to RC1A23, so the pair sums to the rule 1 family
-		/// concentration of 0.65.
+		/// By default all 0.65 goes to FACA09 and none to RC1A23. Whatever the split, the pair
+		/// sums to the rule 1 family concentration of 0.65.
 		/// </summary>
 		protected override string ConverterDerivedNameRule1Toner1 { get { return "FACA09"; } }
-		protected override double ConverterDerivedConcRule1Toner1 { get { return 0.65; } }
+		protected override double ConverterDerivedConcRule1Toner1 { get { return GlossPairConc - rc1a23Conc; } }
 		protected override string ConverterDerivedNameRule1Toner2 { get { return "RC1A23"; } }
-		protected override double ConverterDerivedConcRule1Toner2 { get { return 0; } }
+		protected override double ConverterDerivedConcRule1Toner2 { get { return rc1a23Conc; } }
 
 		protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
 		protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
@@ -39,9 +61,9 @@
 		/// GJ50-0001 is a third derived toner.
 		/// </summary>
 		protected override string ConverterDerivedNameRule2Toner1 { get { return "FACA09"; } }
-		protected override double ConverterDerivedConcRule2Toner1 { get { return 0.65; } }
+		protected override double ConverterDerivedConcRule2Toner1 { get { return GlossPairConc - rc1a23Conc; } }
 		protected override string ConverterDerivedNameRule2Toner2 { get { return "RC1A23"; } }
-		protected override double ConverterDerivedConcRule2Toner2 { get { return 0; } }
+		protected override double ConverterDerivedConcRule2Toner2 { get { return rc1a23Conc; } }
 		protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
 		protected override double ConverterDerivedConcRule2Toner3 { get { return 0.443613333333333; } }
 
